The tests check unknown attributes and elements only when a Card is read from a byte array. Nothing checks that loading from a file records them the same way. The validator is likewise tested for rejection only on in-memory documents, never on a file path. Both should be covered, plus the case of a Box with no Level at all, so a regression in either reading path is caught.

Today `UnknownElementsAndAttributesAreReported` builds a document with an extra `Colour` attribute and an `Owner` element. It feeds it to `ArrayToObject` and checks that `NoError` turns false and that `UknAttr` and `UknElement` each hold exactly one entry. `FilesOpenedForReadingElsewhereAreLoaded` exercises `Load`, but only with a clean Card written by `ObjectToArray`. So the unknown-content bookkeeping is never checked on the file path. `Load` probably opens the file itself, with its own sharing flags, before it deserialises. If that path ever built its reader or serializer without the handlers that fill `UknAttr` and `UknElement`, no test would notice.

I want a separate fact that writes the same kind of document to a temp file: `Id="4"`, `Colour="blue"`, `<Name>C</Name>`, `<Owner>D</Owner>`. It calls `Load` while a read-shared `FileStream` holds the file, just as the existing file test does. It then asserts what the byte-array test asserts: `Id` is 4, `Name` is "C", `NoError()` is false, and the single unknown attribute and element are `Colour` and `Owner`. I keep it as a new fact rather than folding it into `FilesOpenedForReadingElsewhereAreLoaded`. That test documents the sharing requirement, and mixing the two concerns would blur which one failed. The document is written with `File.WriteAllText`, which writes UTF-8, matching the XML declaration that names no encoding.

The validator test has a similar asymmetry. The valid case goes through the path constructor, `new XmlValidator(xml, main, "urn:main")`, while the invalid cases only go through the byte-array constructor. A path-based validator that swallowed errors, or always reported valid, would pass. I add a `bad.xml` next to `box.xml` holding the non-integer Level document. It is held open with read sharing, and validating it by path must give `Valid` false.

I also add a third in-memory bad document, `<Box xmlns='urn:main'/>`. The schema's `xs:sequence` refers to `p:Level` with no `minOccurs`, so one Level is required, and an empty Box must be rejected. The two existing bad documents both contain some Level, so a missing required child is not covered today. The comment in front of the loop speaks of "the first" and "the second" document and says "neither matches", so I rewrite it to describe all three cases.

For the examples: the new load test's document gives `Id` 4 and `Name` "C", with one unknown attribute and one unknown element recorded. The empty Box gives `Valid` false because the content of Box is incomplete. The existing assertions stay untouched, and the temp directory is still removed at the end by `Directory.Delete(dir, true)`, which also takes `bad.xml`.

@@ -74,6 +74,27 @@
     }
 
     [Fact]
+    public void UnknownContentInLoadedFilesIsReported()
+    {
+      string path = Path.GetTempFileName();
+      XmlStore store = new XmlStore(typeof(Card), Ns);
+      File.WriteAllText(path, "<?xml version=\"1.0\"?><Card xmlns=\"" + Ns + "\" Id=\"4\" Colour=\"blue\">" +
+                              "<Name>C</Name><Owner>D</Owner></Card>");
+      // Load reads from a file instead of a byte array, but unknown content must be recorded the
+      // same way.
+      using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+      {
+        Card back = (Card)store.Load(path);
+        Assert.Equal(4, back.Id);
+        Assert.Equal("C", back.Name);
+      }
+      Assert.False(store.NoError());
+      Assert.Equal("Colour", Assert.Single(store.UknAttr).Attr.Name);
+      Assert.Equal("Owner", Assert.Single(store.UknElement).Element.Name);
+      File.Delete(path);
+    }
+
+    [Fact]
     public void ValidatorUsesImportedSchemas()
     {
       string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -93,10 +114,16 @@
       using (new FileStream(xml, FileMode.Open, FileAccess.Read, FileShare.Read))
         Assert.True(new XmlValidator(xml, main, "urn:main").Valid);
       // The first document gives Level a non-integer value. The second puts Level in urn:main
-      // instead of urn:part, so neither matches the schema.
+      // instead of urn:part. The third leaves out the required Level, so none matches the schema.
       foreach (string bad in new[] { "<Box xmlns='urn:main'><Level xmlns='urn:part'>x</Level></Box>",
-                                     "<Box xmlns='urn:main'><Level/></Box>" })
+                                     "<Box xmlns='urn:main'><Level/></Box>",
+                                     "<Box xmlns='urn:main'/>" })
         Assert.False(new XmlValidator(Encoding.UTF8.GetBytes(bad), main, "urn:main").Valid);
+      // An invalid document validated by path, while another stream holds it open, must fail too.
+      string badFile = Path.Combine(dir, "bad.xml");
+      File.WriteAllText(badFile, "<Box xmlns='urn:main'><Level xmlns='urn:part'>x</Level></Box>");
+      using (new FileStream(badFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+        Assert.False(new XmlValidator(badFile, main, "urn:main").Valid);
       Directory.Delete(dir, true);
     }
   }
